The text event panel can only be used with exactly one speaker. With several selected it disappears, so giving a group the same event means editing each one separately. I want the panel to stay open for any non-empty selection, assign the picked event to every selected speaker, and list all their districts. Icon options should stay limited to a single speaker. The dropdown must also be honest: when speakers differ it should say so and show how many use each event, and when the stored event no longer exists it should say that instead of showing the first event.

The panel is gated in Init by `selectedSpeakers.Count == 1`. Anything else hides the game object and returns before the dropdown or district text is touched. That makes sense for the button icons, which are a list of paths belonging to one speaker. It makes much less sense for the event itself, which is just an Id stored in each speaker's TextEventTriggerData and can be assigned to many speakers as easily as to one.

The label that owns this panel already passes its whole selection, as `Init(_selectedSpeakers, true)`. So the list I need arrives today and is thrown away when it holds more than one entry. No signature has to change, and a call with a single speaker still takes the path that sets `_textEventSpeaker` and `_eventData` and runs InitIcons.

The dropdown has a related weakness even for a single speaker. When no event has the stored Id, `setIndex` falls back to 0, so the panel presents the first event as if it were assigned. The stored Id stays as it was. Worse, the user cannot accept what is displayed: TMP_Dropdown raises onValueChanged only when the value changes, and the value is already 0. They would have to pick another event and then come back.

A mixed selection would run into the same trap if I simply relaxed the count check. Showing the first speaker's event for a group whose members differ would be a false statement, and picking that same event to apply it to everyone would do nothing. Both cases therefore need a state in which no real event is selected. I represent it with one extra option placed first, reading "(Mixed events)" or "(Missing event)".

I considered setting the dropdown value to -1 instead of adding an option. How TMP treats that depends on the package version and on whether a placeholder graphic is assigned, so it would rest on the prefab's setup. An ordinary option needs nothing from the prefab. Its price is that dropdown positions are shifted by one while it is present, which `_hasPlaceholderOption` records so that SetTextEvent can undo the shift.

Take events with Ids 4, 7 and 9, and two selected speakers holding 7 and 9. Under the present lines the count is 2, so the panel is hidden and nothing can be edited. Under the new lines the Ids differ, `eventIndex` is -1 and the dropdown opens on "(Mixed events)". The option for Id 4 keeps its plain name, and the other two end in "(1 of 2)". Picking the option at position 1 gives event index 0, so both speakers receive Id 4.

Now take one speaker with a stored Id of 12 and the same three events. Today `setIndex` becomes 0 and the panel shows the event with Id 4, although 12 is still stored. With the change it shows "(Missing event)", and the event with Id 4 sits at position 1, where picking it is a real change of value and stores 4. If the stored Id is 7 instead, no extra option is present and `setIndex` is 1, exactly as now.

The usage counts appear only while the selection is mixed. A bare "mixed" entry hides what is about to be overwritten, and the user would have to click through the speakers to find out. When all of them share one event the selected option already says everything, so the names stay plain. Speakers whose Id matches no event are not counted under any option, so the counts can add up to less than the size of the selection.

In SetTextEvent I store the Id in all speakers first and send the notifications afterwards. The controller's OnSpeakerDataChangedForRefreshingLabel probably refreshes labels, and it should not see a half-updated group. It might also alter the selection list while responding, so I iterate over an array copy. For one speaker that still comes down to one stored Id and one notification.

Once an event has been picked, the extra option describes a state that no longer exists, so the options are rebuilt. This happens from inside the dropdown's own callback, which is safe because SetDropDown removes the listeners before assigning the value and adds a fresh one afterwards. The user cannot land on the extra option by clicking it, since it exists only while it is the current value and choosing the current value raises nothing. That is why the index subtraction needs no lower bound check.

Icons stay a single-speaker matter. The path lists can differ in length and content between speakers, and rows that call back with an index would have no clear meaning for a group. With several speakers I switch off ChangeButtonOptionsHolder and leave `_textEventSpeaker` and `_eventData` at the last single speaker, which is also what happens to them today when the count check fails. The dropdown no longer reads either field, because it works from the selection itself.

The district text currently uses only `_selectedSpeakers[0]`, which would mislead once a group is shown. I collect each speaker's district name, keep each name once in selection order, and join them with commas. One distinct name still gives "District: " followed by that name, and two or more use "Districts: ". The label also asks this panel to refresh the text by itself, and that goes through the same method, so it follows the whole selection too. The cost is one district lookup per selected speaker, which I accept for selections made by hand.

One thing still has to be checked in the editor: whether the label creates one properties panel per group of speakers or one per speaker. In the second case several identical panels could appear for a multi-selection, and the place to settle that would be the label. I also want to see how the district text wraps when a selection spans many districts, since that depends on the layout.

Tests should pin down the index arithmetic and the states around it. A shared known Id must produce no extra option and the matching position. Differing Ids must produce the mixed option with correct counts, and a shared unknown Id must produce the missing one. Picking position 1 in either of those states must store the first event's Id in every selected speaker and notify once per speaker, after which the extra option is gone. An empty selection must still hide the panel, and a group must show the panel with the icon options off.

@@ -1,11 +1,11 @@
 /*
- * Edits the text-event trigger data of one selected speaker. Init shows the panel only when it is
- * expanded and exactly one speaker is selected. It then rebuilds the button-icon rows (for
- * non-trigger events only), fills the dropdown with the mod's text events, and writes the district
- * name. Icon rows call back into SetIconPaths or DeletePaths, and the add button calls
- * AddNewButtonIconPathsClick. Each of these changes the speaker's data and then reruns Init, which
- * rebuilds the whole panel. Picking a dropdown entry stores that event's Id in the speaker data
- * and notifies the properties panel controller.
+ * Edits the text-event trigger data of the selected speakers. Init shows the panel when it is
+ * expanded and at least one speaker is selected. It fills the dropdown with the mod's text events
+ * and writes the district names. The button-icon rows are rebuilt only for a single speaker with a
+ * non-trigger event. Icon rows call back into SetIconPaths or DeletePaths, and the add button calls
+ * AddNewButtonIconPathsClick. Each of these changes that speaker's data and then reruns Init, which
+ * rebuilds the whole panel. Picking a dropdown entry stores that event's Id in every selected
+ * speaker and notifies the properties panel controller for each of them.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 using UnityEngine.UI;
 
 public class UiTextEventTriggerProperties : MonoBehaviour {
+
+    private const string MixedEventsText = "(Mixed events)";
+    private const string MissingEventText = "(Missing event)";
 
     public TMP_Dropdown Dropdown;
     public GameObject IconPanel;
@@ -24,27 +27,40 @@
 
     private bool _isContentExpanded;
     /// <summary>
-    /// These fields are set only by an Init that passes the single-speaker check, and every edit
-    /// method reads them.
+    /// These fields are set only by an Init that gets exactly one speaker, and the icon methods
+    /// read them. While several speakers are selected they keep the last single speaker. The
+    /// dropdown works on _selectedSpeakers instead.
     /// </summary>
     private TextEventSpeaker _textEventSpeaker;
     private TextEventTriggerData _eventData; 
 
     private List<UiSetIconTextEventTriggerLabel> _uiSetIconsLabels = new List<UiSetIconTextEventTriggerLabel>();
     private List<TextEventSpeaker> _selectedSpeakers;
+    /// <summary>
+    /// True while the first dropdown option is the mixed or missing text instead of an event.
+    /// </summary>
+    private bool _hasPlaceholderOption;
 
     public void Init(List<TextEventSpeaker> selectedSpeakers, bool isContentExpanded) {
         _isContentExpanded = isContentExpanded;
         _selectedSpeakers = selectedSpeakers;
 
-        // With several speakers or a collapsed panel the panel is hidden; the speaker, data,
+        // Without speakers or with a collapsed panel the panel is hidden; the speaker, data,
         // icons and dropdown are left untouched.
-        gameObject.SetActive(_isContentExpanded && selectedSpeakers.Count == 1);
-        if(!_isContentExpanded || selectedSpeakers.Count != 1) { return; }
-        _textEventSpeaker = selectedSpeakers[0];
-        _eventData = _textEventSpeaker.TextEventTriggerData;
-
-        InitIcons();
+        bool isShown = _isContentExpanded && selectedSpeakers.Count > 0;
+        gameObject.SetActive(isShown);
+        if(!isShown) { return; }
+
+        // Icon paths belong to one speaker, so their options are hidden for a group.
+        if(selectedSpeakers.Count == 1) {
+            _textEventSpeaker = selectedSpeakers[0];
+            _eventData = _textEventSpeaker.TextEventTriggerData;
+            InitIcons();
+        }
+        else {
+            ChangeButtonOptionsHolder.SetActive(false);
+        }
+
         SetDropDown();
         SetDistrictName();
     }
@@ -65,9 +81,15 @@
     }
 
     private void SetDistrictName() {
-        // The district comes from the world position of the first selected speaker, and its name
-        // is converted to proper case for display.
-        DistrictText.text = $"District: {StaticTagFinder.SplatMapManager.GetDistrictForPosition(_selectedSpeakers[0].gameObject.transform.position).ToString().ToProperCase()}";
+        // The districts come from the world positions of the selected speakers. Each name is
+        // converted to proper case and listed once, in selection order.
+        var districtNames = new List<string>();
+        foreach (var speaker in _selectedSpeakers) {
+            var districtName = StaticTagFinder.SplatMapManager.GetDistrictForPosition(speaker.gameObject.transform.position).ToString().ToProperCase();
+            if (!districtNames.Contains(districtName)) { districtNames.Add(districtName); }
+        }
+        var prefix = districtNames.Count > 1 ? "Districts: " : "District: ";
+        DistrictText.text = prefix + string.Join(", ", districtNames);
     }
 
     private void InitIcons() {
@@ -97,29 +119,34 @@
     private void SetDropDown() {
         var listData = new List<TMP_Dropdown.OptionData>();
         var events = EditorSTF.ModData.TextEventsData;
-        int setIndex = -1;
-
-        // The selection is the list position of the event with the stored Id. For example, with
-        // event Ids 4, 7, 9 and a stored Id of 7, setIndex is 1. An Id that is not found shows
-        // entry 0 but leaves the stored Id unchanged until the user picks an entry.
-        if(events.Exists(x => x.Id == _eventData.Id)) {
-            setIndex = events.IndexOf(events.Find(x => x.Id == _eventData.Id));
-        }
-        else {
-            setIndex = 0;
+
+        // The selection is the list position of the event whose Id all speakers share. For example,
+        // with event Ids 4, 7, 9 and a shared Id of 7, setIndex is 1. When the Ids differ or no
+        // event has the shared Id, a placeholder option is put first and selected. The stored Ids
+        // stay unchanged until the user picks an event.
+        var sharedId = _selectedSpeakers[0].TextEventTriggerData.Id;
+        bool isMixed = !_selectedSpeakers.TrueForAll(x => x.TextEventTriggerData.Id == sharedId);
+        int eventIndex = isMixed ? -1 : events.FindIndex(x => x.Id == sharedId);
+        _hasPlaceholderOption = eventIndex < 0;
+        int setIndex = _hasPlaceholderOption ? 0 : eventIndex;
+        if (_hasPlaceholderOption) {
+            listData.Add(new TMP_Dropdown.OptionData() { text = isMixed ? MixedEventsText : MissingEventText });
         }
 
         // Options are added in TextEventsData order, which lets SetTextEvent map a dropdown index
-        // straight back to that list.
+        // back to that list. For a mixed selection they also tell how many speakers use the event.
         for (int i = 0; i < events.Count; i++) {
-            var op = new TMP_Dropdown.OptionData() { text = events[i].Name };
+            var textEvent = events[i];
+            int useCount = isMixed ? _selectedSpeakers.FindAll(x => x.TextEventTriggerData.Id == textEvent.Id).Count : 0;
+            var op = new TMP_Dropdown.OptionData() { text = textEvent.Name };
+            if (useCount > 0) { op.text += $" ({useCount} of {_selectedSpeakers.Count})"; }
             listData.Add(op);
         }
 
         Dropdown.ClearOptions();
         Dropdown.AddOptions(listData);
         // Listeners are removed before the value is set, so this assignment never fires SetTextEvent
-        // for the restored selection.
+        // for the restored selection. SetTextEvent relies on this when it rebuilds the options.
         Dropdown.onValueChanged.RemoveAllListeners();
         Dropdown.value = setIndex;
         Dropdown.onValueChanged.AddListener((int x) => {
@@ -129,9 +156,23 @@
 
     private void SetTextEvent(int x) {
         // x is the dropdown index, which matches the TextEventsData index because the options were
-        // built in the same order.
-        _eventData.Id = EditorSTF.ModData.TextEventsData[x].Id;
-        EditorSTF.PropertiesPanelController.OnSpeakerDataChangedForRefreshingLabel(_textEventSpeaker);
+        // built in the same order. A placeholder option in front shifts it by one.
+        int eventIndex = _hasPlaceholderOption ? x - 1 : x;
+        var eventId = EditorSTF.ModData.TextEventsData[eventIndex].Id;
+
+        // Every Id is stored before the first notification, so the controller never sees a half
+        // updated group. The copy keeps the loops safe if the selection changes meanwhile.
+        var speakers = _selectedSpeakers.ToArray();
+        foreach (var speaker in speakers) {
+            speaker.TextEventTriggerData.Id = eventId;
+        }
+
+        // All speakers now share an existing event, so the placeholder has to go.
+        if (_hasPlaceholderOption) { SetDropDown(); }
+
+        foreach (var speaker in speakers) {
+            EditorSTF.PropertiesPanelController.OnSpeakerDataChangedForRefreshingLabel(speaker);
+        }
     }
 
     /// <summary>
